Srch only looks at 書名, so a book whose title is written in kanji cannot be found by someone who types its reading. Let a caller choose to have 書名かな searched as well. Searches that do not ask for this must return what they return today.

Srch strips the characters in strDel from the title, looks for strSrc in what is left, and counts any position above -1 as a hit. The record also carries the reading of the title in 書名かな, but the search never consults it. Anyone who knows how a title sounds but not which characters it uses gets no result, even though the record holds what is needed to match.

Always trying both fields would be simplest, but the existing two-argument search would then return more books to every current caller, such as the list search that passes a delimiter string of half- and full-width spaces. I prefer a three-argument Srch with a bool, leaving the two-argument form alone. It asks the existing search first and turns to the reading only when that misses and the flag is true. Joining the two fields into one string and searching once is tempting, but a term could then match across the seam between title and reading, so each field gets its own lookup.

Take 書名 "吾輩は猫である", 書名かな "わがはい は ねこ である" and a strDel holding a space. The term "ねこ" is not in the title, so the search gives false today. With the flag true, the reading becomes "わがはいはねこである", the term is found at 5, and the result is true; with the flag false it stays false. The term "猫" is found in the title at 3, so it gives true either way and the reading is never examined.

The reading gets the same strDel treatment as the title, so spacing between words does not block a match. I add no conversion between hiragana and katakana here; the term is compared with the reading as stored, apart from whatever GetSrchStr does. The description at the top says that only 書名 is searched, so it has to mention the new choice. A test should pin a term found only in the reading with the flag both ways, a term found in the title, and one found in neither.

@@ -2,7 +2,8 @@
  * Holds one catalogue record of 19 fields. Set fills it from a comma-separated line, GetCSV writes
  * it back in the same field order, and Srch matches a search term against it. Set treats a first
  * field of "ID" as the header line and returns false for it, which is how ClsDataTableList.Load
- * leaves the header out. Srch looks only at the title field 書名.
+ * leaves the header out. Srch looks only at the title field 書名, unless the caller asks for its
+ * reading 書名かな to be searched as well.
  */
 using System;
 using TalvaTia.SYS;
@@ -101,6 +102,23 @@
         }
 
         /// <summary>
+        /// 検索する情報(fgKanaがtrueなら書名かなも検索)
+        /// </summary>
+        public bool Srch(string strSrc, string strDel, bool fgKana)
+        {
+            bool fg = Srch(strSrc, strDel);
+            // 書名かな is tried only when 書名 has no hit, and strDel is stripped from it too.
+            if (!fg && fgKana)
+            {
+                ClsSrchString cClsSrchString = new ClsSrchString();
+                string str = cClsSrchString.GetSrchStr(書名かな, strDel);
+                int nn = cClsSrchString.ChkInStr(str, strSrc);
+                if (nn > -1) fg = true;
+            }
+            return fg;
+        }
+
+        /// <summary>
         /// CSVに変換
         /// </summary>
         /// <returns></returns>
